The tank getters in DataManager fail badly on anything outside the loaded data. A VehicleType outside the enemy or boss range, a stale current vehicle index or an unknown id reaches the List indexer and surfaces as a bare "index out of range". Calling a getter before its load method has run gives a NullReferenceException. Neither error says which table was involved, how many entries it holds or what was asked for. The getters should fail with a message that names the list, its size and the requested entry, and should say which load method has to run first.

Every tank getter turns its input into a position and indexes a list with it directly. GetTankInfo returns listTankInfo[id]. GetCurrentTankData indexes listTankInfo with Profile's CurrentVehicle. GetEnemyTankData subtracts VehicleType.Enemy1 from the enum value and indexes listEnemiesInfo. GetBossData subtracts VehicleType.MineEnemy1 and indexes listBossInfo. Nothing checks the list or the index first. The GetTankInfo summary admits this: an id outside the list throws from the List indexer.

Two kinds of bad input reach these lookups. The first is an index outside the list. That happens when a VehicleType that is not an enemy goes to GetEnemyTankData, when the enum grows without the asset growing, or when a saved CurrentVehicle points past the vehicles list. The List indexer then throws ArgumentOutOfRangeException. Its message gives no list name, no entry count and no enum name, so the mismatch is hard to trace. The second is a list that was never loaded. If a getter runs before LoadEnemies or LoadBossData, the field is null and the lookup throws a NullReferenceException. Nothing in that error points at the missing load call.

I want one private lookup that all four getters share. It takes the list, the index, a display name for the list, the name of the load method and a short description of what was requested. A null list throws InvalidOperationException that says which load method to call first. An index below zero or at or past Count throws ArgumentOutOfRangeException with the actual index and a message naming the list, its entry count and the requested entry. For the enemy and boss getters, the requested entry is the VehicleType's name. Keeping ArgumentOutOfRangeException for the range case means any code that already catches that type keeps working. Only the message gets better.

I considered quieter ways to handle this, such as clamping the index, falling back to the first entry or returning a default TankData. Each would hide a data mismatch. A default TankData would probably produce enemies with zero health, and clamping would hand out the wrong tank's stats with no sign that anything went wrong. A loud, specific failure is the right behaviour for a table lookup that the enum and the asset have to agree on. I also leave the level arguments as they are. How GetStep treats levels beyond its limit is its own concern and should be checked separately.

Take an example. Suppose the Enemies asset holds four entries and Enemy.cs passes a type five places after Enemy1. Today enemyTypeIndex is 5, and listEnemiesInfo[5] throws the generic "Index was out of range" error. Afterwards the exception is still ArgumentOutOfRangeException, but the message reads "Enemies has 4 entries, none for" followed by the type's name, and the actual value 5 is attached. A type below Enemy1 gives a negative index and takes the same path. Now suppose GetBossData runs before LoadBossData. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying that Bosses is not loaded and that LoadBossData must be called first.

Valid input behaves exactly as before. The helper returns the same list element that the indexer returned, and GetStep receives the same levels and limits. Enemy.cs calls GetEnemyTankData with a valid type and level and gets the same data. Upgrade.cs uses GetCostUpgradeAll, which this work does not touch. In GetCurrentTankData the lookup still happens before Profile's GetUpgradeData, so the order of calls stays the same.

Two comments become false and need rewording. The GetTankInfo summary says there is no bounds check. The file header says the getters index the lists directly. Both should now describe the checked lookup. The header should still say that the matching load method must run first. Edge cases worth noting are an empty list, where every index is out of range and the message reports zero entries, and an index equal to Count, which the check rejects because the upper bound is exclusive.

Tests should cover four things. A valid id returns the same TankInfo as before. Index -1 and index Count both throw ArgumentOutOfRangeException whose message contains the list name and its count. An enum value outside the enemy range, passed to GetEnemyTankData, names that value in the message. A getter called on a null list throws InvalidOperationException that mentions the right load method.

@@ -3,8 +3,9 @@
  * and serves per-tank stats from them. Each load method parses its asset, refills its list in file
  * order and logs the count, so a list index equals the entry's position in the file. The getters
  * turn a raw index, a VehicleType offset or the Profile's current vehicle into a list lookup, then
- * pass upgrade levels to TankInfo.GetStep. The getters index the lists directly, so the matching
- * load method must have run before any of them is called.
+ * pass upgrade levels to TankInfo.GetStep. The matching load method must have run before any of
+ * them is called; a getter called earlier, or with an index outside its list, throws an exception
+ * that names the list, its entry count and the requested entry.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -215,11 +216,31 @@
 	#region Getter
 
 	/// <summary>
-	/// There is no bounds check, so an id outside the list throws from the List indexer.
+	/// Shared lookup for the tank getters. A list that was never loaded throws
+	/// InvalidOperationException naming the load method to call; an index below zero or at or past
+	/// Count throws ArgumentOutOfRangeException naming the list, its entry count and the request.
+	/// </summary>
+	private static TankInfo GetEntry(List<TankInfo> list, int index, string listName, string loadMethod, string requested)
+	{
+		if (list == null)
+		{
+			throw new System.InvalidOperationException(
+				listName + " is not loaded; call " + loadMethod + " first.");
+		}
+		if (index < 0 || index >= list.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				listName + " has " + list.Count + " entries, none for " + requested + ".");
+		}
+		return list[index];
+	}
+
+	/// <summary>
+	/// An id outside the list throws ArgumentOutOfRangeException naming the Vehicles list and its size.
 	/// </summary>
 	public TankInfo GetTankInfo(int id)
 	{
-		return listTankInfo[id];
+		return GetEntry(listTankInfo, id, "Vehicles", "LoadVehicles", "id " + id);
 	}
 	
 	/// <summary>
@@ -229,7 +250,7 @@
 	public TankInfo.TankData GetCurrentTankData()
 	{
 		int tankIndex = Singleton<Profile>.Instance.CurrentVehicle;
-		var tankInfo = listTankInfo[tankIndex];
+		var tankInfo = GetEntry(listTankInfo, tankIndex, "Vehicles", "LoadVehicles", "current vehicle " + tankIndex);
 		var data = Singleton<Profile>.Instance.GetUpgradeData(tankIndex);
 		return tankInfo.GetStep(data.gunLevel, data.armorLevel, data.engineLevel, GameSettings.MAX_PLAYER_LEVEL);
 	}
@@ -240,7 +261,7 @@
 		// must follow the entry order of the Enemies asset; Enemy1 + 2 reads entry 2. The same
 		// level is passed for all three stats.
 		var enemyTypeIndex = (int)enemyType - (int)VehicleType.Enemy1;
-		var tankInfo = listEnemiesInfo[enemyTypeIndex];
+		var tankInfo = GetEntry(listEnemiesInfo, enemyTypeIndex, "Enemies", "LoadEnemies", enemyType.ToString());
 		return tankInfo.GetStep(level, level, level, GameSettings.MAX_ENEMY_LEVEL);
 	}
 
@@ -249,7 +270,7 @@
 		// Bosses are offset from MineEnemy1 in the same way, so the boss enum values must match
 		// the order of the Bosses asset.
 		var index = (int)enemyType - (int)VehicleType.MineEnemy1;
-		var tankInfo = listBossInfo[index];
+		var tankInfo = GetEntry(listBossInfo, index, "Bosses", "LoadBossData", enemyType.ToString());
 		return tankInfo.GetStep(level, level, level, GameSettings.MAX_ENEMY_LEVEL);
 	}
 
